The bounding rectangle and bounding box estimates in IProjection always sample each line at 25 points. For a box covering the whole world that is one sample every 14.4 degrees, so a strongly curved edge can bulge past the estimate. For a tiny box, the same 25 points are mostly wasted work. A projection should be able to choose how finely the lines are sampled for each estimate, in both the projecting and the unprojecting direction. Projections that choose nothing must get the results they get today, and a sample count below one should be rejected with an ArgumentOutOfRangeException.

HeuristicProject estimates the logical rectangle of a geographical box by walking its four edges and two center lines, and by adding projected points to a growing RectF. HeuristicUnproject does the reverse for the four edges of a logical rectangle. The walking itself is done by four helpers, one horizontal and one vertical in each direction. Each of those helpers has the number 25 written into its loop bound and its interpolation, so nothing outside them can influence the density.

That fixed density is the cause of the problem. The spacing between samples is the length of the line divided by 25, so it grows with the box. Take the south edge of a box from -180000000 to 180000000. The helper starts at one end and moves by 14400000 per step, which is 14.4 degrees. Near the middle, the closest longitudes it visits are 7200000 and -7200000, and longitude 0 is never visited on that edge. If the projected edge bulges most at longitude 0, the rectangle comes out slightly too small.

The vertical center line does not repair this. It is called with bbox.South first and bbox.North second, and the first argument is the end that the loop never reaches. It therefore samples the middle of the north edge exactly, but stops one step short of the south edge. I do not want to change that behavior, because it would alter existing rectangles. It does show, however, why a projection needs a way to ask for more points.

With 120 samples on the same edge, the step becomes 3000000, or 3 degrees, and the sample at i = 60 is exactly (-180000000 * 60 + 180000000 * 60) / 120 = 0 when the edge is walked in either direction. The bulge at longitude 0 is then included. A small box is the opposite case. A box that a projection considers nearly flat costs up to 150 projected points today, because six lines take 25 samples each. With 4 samples per line, the upper limit falls to 24.

I give each helper and each of the two estimating methods an overload that takes a samples argument, and I let the existing signatures forward to it with a shared constant, DefaultHeuristicSamples, set to 25. The count travels as a plain argument from the estimating method down to every line it walks, so one estimate uses a single density throughout. The constant is protected, which lets a subclass express its choice as a multiple of the default instead of repeating the number.

The obvious alternative is a virtual property on the projection that returns the count. I decide against it because the right density depends on the box as much as on the projection. The same instance may be asked for a world map and then for a street-sized area, and a property without access to the box would have to serve both with one value. An argument lets a projection look at the box first and then choose.

Another alternative is to derive the density automatically from the size of the box. That would change the rectangles of every projection that uses these methods now, and it needs a rule for how curved a projection is, which the base class does not know. Optional parameters on the existing methods would be shorter, but they would change the signatures that already compiled projections bind to. Separate overloads avoid that.

Compatibility matters here because concrete projections depend on both methods. LambertAzimuthalEqualareaProjection returns this.HeuristicProject(bbox), and OrthographicProjection calls base.HeuristicUnproject(rect, out persistent). Both calls still resolve to the existing signatures. The formulas keep their shape, with samples where 25 stood, so a forwarded call performs the same integer division or the same float arithmetic in the same order. The results of the default path should therefore be identical to the last bit, and not merely close.

The lower limit of the count needs a decision. With zero, the loop would not run at all, and HeuristicProject would return its starting values, float.MaxValue and float.MinValue, as though the box had no projectable samples. A negative count would do the same. That outcome looks like a property of the box when it is really a mistake in the call, so each helper throws ArgumentOutOfRangeException for a count below one. The check sits in the helpers because subclasses can call them directly, and the estimating methods reach a helper before they sample anything.

A count of one is valid and still useful. At i = 0 the whole weight is on the second endpoint, so each call samples that end of its line. The edges in HeuristicProject are chained so that those ends are the north-east, south-east, south-west and north-west corners, in that order. The four calls in HeuristicUnproject are chained around the rectangle in the same manner. Even the smallest count therefore covers all four corners, apart from samples that CanProject rejects in the projecting direction.

Very large counts do not endanger the integer helpers. The loop counter stays a long, so both products are computed in 64 bits. Even a longitude of 360000000 multiplied by the largest int is about 7.7e17, well below the long limit. The float helpers keep their int counter. A huge count costs time in proportion, but I see no reason to impose an upper limit, since the caller chooses the value deliberately.

In the unprojecting direction, the count also affects couldProjectAll. The flag turns false when any sample fails CanUnproject, so a denser walk may find a failing point that 25 samples step over. For a line from x1 = 0 to x2 = 100, the last sample is at 4 with 25 samples and at 2 with 50. If only coordinates below 3 fail, the first walk reports success and the second does not. That is the more accurate answer, and it occurs only when a projection asks for the higher count.

The comments in the two horizontal helpers currently state the number 25 and the range 0..24, so they have to be reworded in terms of samples. The facts they explain remain true: the first endpoint is still never reached, and the long counter still prevents overflow. The worked example with 170000000 and 190000000 also holds for any count, because at i = 0 the result is always the second value before folding. I leave the special-case extension after the edge walks in HeuristicUnproject as it is, since it tests fixed longitudes and does not sample a line.

A test can use a small projection subclass that records the points it is asked to project and exposes the protected methods. It should pin that the existing HeuristicProject visits the same points as an explicit count of 25, that a count of one visits the four corners, and that a count of 120 on a world box visits longitude 0 on the south edge. It should also check that zero and negative counts throw in both directions. For HeuristicUnproject, a CanUnproject that fails only in a narrow strip would show that couldProjectAll reacts to the chosen density.

@@ -12,6 +12,12 @@
 		: IEquatable<IProjection>
 	{
 		/// <summary>
+		/// Number of samples taken along each line by the heuristic functions when the caller
+		/// doesn't specify one
+		/// </summary>
+		protected const int DefaultHeuristicSamples = 25;
+
+		/// <summary>
 		/// Name of the projection, for debugging and logging purposes
 		/// </summary>
 		public abstract string Name { get; }
@@ -153,13 +159,25 @@
 		/// </summary>
 		protected void ProjectHorizLineHeuristic(int we1, int we2, int ns, ref RectF result)
 		{
-			// Samples 25 evenly spaced points, with i running 0..24, so the weight on we1 never
-			// reaches 25 and the we1 endpoint itself is never sampled; the long counter keeps we1
-			// * i from overflowing int. Example: we1 = 170000000, we2 = 190000000, i = 0 gives
+			ProjectHorizLineHeuristic(we1, we2, ns, DefaultHeuristicSamples, ref result);
+		}
+
+		/// <summary>
+		/// Specialized function designed to help in HeuristicProject, with a chosen sampling density
+		/// </summary>
+		/// <param name="samples">Number of samples taken along the line, at least 1</param>
+		protected void ProjectHorizLineHeuristic(int we1, int we2, int ns, int samples, ref RectF result)
+		{
+			if (samples < 1)
+				throw new ArgumentOutOfRangeException("samples");
+
+			// Takes evenly spaced samples, with i running 0..samples-1, so the weight on we1 never
+			// reaches samples and the we1 endpoint itself is never sampled; the long counter keeps
+			// we1 * i from overflowing int. Example: we1 = 170000000, we2 = 190000000, i = 0 gives
 			// 190000000, which folds to -170000000.
-			for (long i = 0; i < 25; ++i)
-			{
-				int we = (int)((we1 * i + we2 * (25 - i)) / 25);
+			for (long i = 0; i < samples; ++i)
+			{
+				int we = (int)((we1 * i + we2 * (samples - i)) / samples);
 				if (we > 180000000) we -= 360000000;
 				// Points the projection rejects are skipped, so an edge crossing an invalid region
 				// only adds its projectable samples.
@@ -173,12 +191,24 @@
 		/// </summary>
 		protected void ProjectVertLineHeuristic(int ns1, int ns2, int we, ref RectF result)
 		{
+			ProjectVertLineHeuristic(ns1, ns2, we, DefaultHeuristicSamples, ref result);
+		}
+
+		/// <summary>
+		/// Specialized function designed to help in HeuristicProject, with a chosen sampling density
+		/// </summary>
+		/// <param name="samples">Number of samples taken along the line, at least 1</param>
+		protected void ProjectVertLineHeuristic(int ns1, int ns2, int we, int samples, ref RectF result)
+		{
+			if (samples < 1)
+				throw new ArgumentOutOfRangeException("samples");
+
 			// Folds only the fixed longitude; latitudes here never exceed the int range, so no
 			// wrap is needed.
 			if (we > 180000000) we -= 360000000;
-			for (long i = 0; i < 25; ++i)
-			{
-				int ns = (int)((ns1 * i + ns2 * (25 - i)) / 25);
+			for (long i = 0; i < samples; ++i)
+			{
+				int ns = (int)((ns1 * i + ns2 * (samples - i)) / samples);
 				if (this.CanProject(new Point(we, ns)))
 					result = result.AddL(Project(new Point(we, ns)));
 			}
@@ -191,29 +221,41 @@
 		/// <returns>Destination logical bounding rectangle</returns>
 		protected RectF HeuristicProject(BoundingBox bbox)
 		{
+			return HeuristicProject(bbox, DefaultHeuristicSamples);
+		}
+
+		/// <summary>
+		/// Projects a geographical box into a logical bounding rectangle, with a chosen sampling density.
+		/// More samples follow curved edges more closely, fewer samples are faster.
+		/// </summary>
+		/// <param name="bbox">Source geographical rectangle</param>
+		/// <param name="samples">Number of samples taken along each edge and center line, at least 1</param>
+		/// <returns>Destination logical bounding rectangle</returns>
+		protected RectF HeuristicProject(BoundingBox bbox, int samples)
+		{
 			// Uses MaxValue/MinValue rather than infinities, so a box with no projectable samples
 			// comes back with those finite extremes.
 			RectF result = new RectF(float.MaxValue, float.MinValue, float.MinValue, float.MaxValue);
 
 			if (bbox.SmallerFromBack)
 			{
-				ProjectHorizLineHeuristic(bbox.BackWest, bbox.BackEast,	bbox.North, ref result);
-				ProjectVertLineHeuristic(bbox.North, bbox.South, bbox.BackEast,	ref result);
-				ProjectHorizLineHeuristic(bbox.BackEast, bbox.BackWest,	bbox.South,	ref result);
-				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.BackWest, ref result);
+				ProjectHorizLineHeuristic(bbox.BackWest, bbox.BackEast, bbox.North, samples, ref result);
+				ProjectVertLineHeuristic(bbox.North, bbox.South, bbox.BackEast, samples, ref result);
+				ProjectHorizLineHeuristic(bbox.BackEast, bbox.BackWest, bbox.South, samples, ref result);
+				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.BackWest, samples, ref result);
 				// The two center lines catch bulges inside the box that the sampled edges alone
 				// would miss.
-				ProjectHorizLineHeuristic(bbox.BackWest, bbox.BackEast,	bbox.LatCenter, ref result);
-				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.LongCenter, ref result);
+				ProjectHorizLineHeuristic(bbox.BackWest, bbox.BackEast, bbox.LatCenter, samples, ref result);
+				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.LongCenter, samples, ref result);
 			}
 			else
 			{
-				ProjectHorizLineHeuristic(bbox.West, bbox.East,	bbox.North,	ref result);
-				ProjectVertLineHeuristic(bbox.North, bbox.South, bbox.East, ref result);
-				ProjectHorizLineHeuristic(bbox.East, bbox.West,	bbox.South,	ref result);
-				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.West, ref result);
-				ProjectHorizLineHeuristic(bbox.West, bbox.East,	bbox.LatCenter, ref result);
-				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.LongCenter, ref result);
+				ProjectHorizLineHeuristic(bbox.West, bbox.East, bbox.North, samples, ref result);
+				ProjectVertLineHeuristic(bbox.North, bbox.South, bbox.East, samples, ref result);
+				ProjectHorizLineHeuristic(bbox.East, bbox.West, bbox.South, samples, ref result);
+				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.West, samples, ref result);
+				ProjectHorizLineHeuristic(bbox.West, bbox.East, bbox.LatCenter, samples, ref result);
+				ProjectVertLineHeuristic(bbox.South, bbox.North, bbox.LongCenter, samples, ref result);
 			}
 
 			return result;
@@ -303,14 +345,26 @@
 		/// </summary>
 		protected bool UnprojectHorizLineHeuristic(float x1, float x2, float y, ref BoundingBox bbox)
 		{
+			return UnprojectHorizLineHeuristic(x1, x2, y, DefaultHeuristicSamples, ref bbox);
+		}
+
+		/// <summary>
+		/// Specialized function designed to help in HeuristicUnproject, with a chosen sampling density
+		/// </summary>
+		/// <param name="samples">Number of samples taken along the line, at least 1</param>
+		protected bool UnprojectHorizLineHeuristic(float x1, float x2, float y, int samples, ref BoundingBox bbox)
+		{
+			if (samples < 1)
+				throw new ArgumentOutOfRangeException("samples");
+
 			// Every sample is still unprojected and added even when CanUnproject fails, so the box
 			// can absorb out-of-range values; the flag lets the caller know that happened.
 			bool couldProjectAll = true;
-			for (int i = 0; i < 25; ++i)
-			{
-				// As with the projecting helpers, only 25 samples are taken with i in 0..24, so x1
-				// is never reached exactly.
-				float x = (x1 * i + x2 * (25 - i)) / 25;
+			for (int i = 0; i < samples; ++i)
+			{
+				// As with the projecting helpers, i only runs over 0..samples-1, so x1 is never
+				// reached exactly.
+				float x = (x1 * i + x2 * (samples - i)) / samples;
 				if (!CanUnproject(new PointF(x, y)))
 					couldProjectAll = false;
 				bbox.Extend(Unproject(new PointF(x, y)));
@@ -323,10 +377,22 @@
 		/// </summary>
 		protected bool UnprojectVertLineHeuristic(float y1, float y2, float x, ref BoundingBox bbox)
 		{
+			return UnprojectVertLineHeuristic(y1, y2, x, DefaultHeuristicSamples, ref bbox);
+		}
+
+		/// <summary>
+		/// Specialized function designed to help in HeuristicUnproject, with a chosen sampling density
+		/// </summary>
+		/// <param name="samples">Number of samples taken along the line, at least 1</param>
+		protected bool UnprojectVertLineHeuristic(float y1, float y2, float x, int samples, ref BoundingBox bbox)
+		{
+			if (samples < 1)
+				throw new ArgumentOutOfRangeException("samples");
+
 			bool couldProjectAll = true;
-			for (int i = 0; i < 25; ++i)
-			{
-				float y = (y1 * i + y2 * (25 - i)) / 25;
+			for (int i = 0; i < samples; ++i)
+			{
+				float y = (y1 * i + y2 * (samples - i)) / samples;
 				if (!CanUnproject(new PointF(x, y)))
 					couldProjectAll = false;
 				bbox.Extend(Unproject(new PointF(x, y)));
@@ -340,16 +406,28 @@
 		/// <param name="rect">Source logical bounding rectangle</param>
 		/// <returns>Destination geographical bounding box</returns>
 		protected BoundingBox HeuristicUnproject(RectF rect, out bool couldProjectAll)
+		{
+			return HeuristicUnproject(rect, DefaultHeuristicSamples, out couldProjectAll);
+		}
+
+		/// <summary>
+		/// Unprojects a logical bounding rectangle into a geographical bounding box, with a chosen sampling density.
+		/// </summary>
+		/// <param name="rect">Source logical bounding rectangle</param>
+		/// <param name="samples">Number of samples taken along each edge, at least 1</param>
+		/// <param name="couldProjectAll">(out) False if any of the samples can't be unprojected</param>
+		/// <returns>Destination geographical bounding box</returns>
+		protected BoundingBox HeuristicUnproject(RectF rect, int samples, out bool couldProjectAll)
 		{
 			// Flag and box are combined over all four edges, so one unprojectable sample anywhere
 			// marks the whole result.
 			couldProjectAll = true;
 			BoundingBox result = BoundingBox.CreateEmptyBoundingBox();
 
-			couldProjectAll &= UnprojectHorizLineHeuristic(rect.Left, rect.Right, rect.Top, ref result);
-			couldProjectAll &= UnprojectVertLineHeuristic(rect.Top, rect.Bottom, rect.Right, ref result);
-			couldProjectAll &= UnprojectHorizLineHeuristic(rect.Right, rect.Left, rect.Bottom, ref result);
-			couldProjectAll &= UnprojectVertLineHeuristic(rect.Bottom, rect.Top, rect.Left, ref result);
+			couldProjectAll &= UnprojectHorizLineHeuristic(rect.Left, rect.Right, rect.Top, samples, ref result);
+			couldProjectAll &= UnprojectVertLineHeuristic(rect.Top, rect.Bottom, rect.Right, samples, ref result);
+			couldProjectAll &= UnprojectHorizLineHeuristic(rect.Right, rect.Left, rect.Bottom, samples, ref result);
+			couldProjectAll &= UnprojectVertLineHeuristic(rect.Bottom, rect.Top, rect.Left, samples, ref result);
 
 			// Extend simple special cases to account for curved lines not covered by the above
 			if (this.CanProject(new Point(-180000000, result.LatCenter)) && rect.ContainsL(Project(new Point(-180000000, result.LatCenter))))
